The curve slots of a vector particle modifier can only be reached through properties named after each axis. Code that treats the axes alike, such as an editor panel, a preset loader or a loop copying curves, has to spell out X, Y and Z by hand for the plain, minimum and maximum curves, which invites mix-ups. Let callers read and set the plain, minimum and maximum curve of an axis by number, with 0, 1 and 2 meaning X, Y and Z. Any other number should raise an out-of-range argument error. The existing properties must behave as they do now.

The header comment describes the curve side of this class: one curve per axis, plus a min and a max curve per axis. That makes nine slots, and each has its own property, such as CurveZMax. The axis is part of the member name, so there is no way to say "the minimum curve of axis n" when n is a value held in a variable.

That is fine when somebody sets up one particular effect by hand. It is awkward when the code is general. A loop over the axes needs a switch of its own for reading and another for writing, and it needs them again for the minimum and maximum groups. Each copy is a chance to pair CurveYMin with the X entry, and the compiler accepts such a slip because every slot has the type Curve2d.

The class is the right place for that mapping, because it is the one that gives the axes their names. I want three pairs of methods, one pair per group: GetCurve and SetCurve for the plain curves, GetCurveMin and SetCurveMin for the minimums, GetCurveMax and SetCurveMax for the maximums. Each takes an axis number, where 0 is X, 1 is Y and 2 is Z.

The methods call the protected Internal getters and setters, the same ones the properties use. The setter of CurveZ, for instance, only calls InternalSetCurveZ with the value, so SetCurve with axis 2 does precisely the same work. There is no second path to native code and no new entry point for the wrapper library to supply. A new native import that takes an index would mean changing the native side as well, which is far too much for a naming convenience.

Take an assignment that callers already make today: gravity.CurveZ = low. With the present code, a loop that holds axis = 2 and wants that effect has to branch to the CurveZ property itself. With the new methods, gravity.SetCurve(axis, low) selects case 2 and calls InternalSetCurveZ(low). The native call is the same one, with the same curve, so the modifier ends up as it would after the property assignment.

The failing input matters just as much. A caller that runs one step too far and asks for axis 3 has nothing to ask at present, since no member takes a number. With the new methods, GetCurveMin(3) falls to the default branch and throws an ArgumentOutOfRangeException whose parameter name is axis and whose actual value is 3. The same happens for -1. No native function is called in either case, because the switch picks the branch first.

I prefer the exception to a quiet null from the getters. Null is already a plausible answer for a slot with no curve, so returning it for axis 3 would make a wrong loop bound look like an empty slot. On the setter side, silently ignoring the call would be worse still, because the curve would simply never arrive and nothing would point at the cause.

Six methods need the same exception, so one private static helper builds it, and each default branch throws what the helper returns. Writing throw at the call site, rather than inside the helper, also lets the compiler see that the default branch of a getter cannot fall through. It keeps the message, which lists the three accepted numbers, in a single place. The exception type lives in System, which the file already imports, so no new using line is needed.

I considered a property that returns all three curves as an array. It reads well, but it misleads on writing: storing a curve into an element of the returned array would change only the array and never reach native code. It would also fetch three curves when the caller wants one. Since the header says every curve getter builds a fresh wrapper, that means three wrappers each time. Methods with an explicit axis avoid both problems.

An enum for the axis is the other obvious choice. It would read a little better at a call with a fixed axis, but those callers already have the named properties, which read better again. The people who need this are looping, and a plain number suits a loop without casts. An enum would also still allow a cast of an arbitrary integer, so the range check would remain necessary. I also keep the three groups as separate methods rather than adding a second selector for plain, minimum and maximum, because the property names already make that split.

Wrapper identity deserves a word in the comments. Two calls to GetCurve(0) can give two different Curve2d objects around one native curve, exactly as two reads of the property can. The new methods do not cache, and I do not want them to, because the header states that nothing is cached on the managed side. Somebody who compares results by reference would be caught out, so the comment on GetCurve says that each call builds a fresh wrapper.

A null curve passed to SetCurve goes through unchanged to the internal setter, which hands it to Curve2d.GetSelf, just as the property setter does. I add no check of my own, so the two ways of writing a slot cannot drift apart on that point. In the same way, setting one axis by number touches only that slot; the methods make no attempt to compare a minimum curve with its maximum.

Existing callers are safe because nothing they use changes its signature or its body. The particle object and the creation helper still build the modifier from a pointer, and the tests that assign CurveZ and CurveScale and then read MinValue and MaxValue keep going through the same members. What still has to be checked is that the base class, or another part of this partial class, does not already declare a method with one of the six names; I think that is unlikely. Two comments get a sentence each so that they mention the access by number.

A test should set a distinct curve on every slot through the properties and read each one back by number, comparing GetPtr or another native identity rather than references. It should then do the reverse, writing by number and reading through the properties. Distinct curves matter, because one shared curve would hide a swapped axis or a method reaching into the wrong group. Finally, each of the six methods should be called with -1 and with 3, expecting ArgumentOutOfRangeException, and the slots should still hold their curves afterwards.

@@ -5,7 +5,8 @@
  * objects (one curve per axis plus a min and a max curve per axis), with a single float curve
  * scale. MaxValue and MinValue can only be read. Nothing is cached on the managed side: every get
  * and set calls native code, and every curve getter builds a fresh Curve2d wrapper around the
- * pointer it gets back.
+ * pointer it gets back. The plain, min and max curves can also be reached by axis number (0 for X,
+ * 1 for Y, 2 for Z) through methods that call the same getters and setters as the properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +115,14 @@
 		bool disposed = false;
 
 		/// <summary>
+		/// Builds the exception for a number that names no axis. The by-axis curve methods throw it
+		/// before any native call is made.
+		/// </summary>
+		private static ArgumentOutOfRangeException AxisOutOfRange(int axis) {
+			return new ArgumentOutOfRangeException(nameof(axis), axis, "Axis must be 0 (X), 1 (Y) or 2 (Z).");
+		}
+
+		/// <summary>
 		/// Wraps a native pointer that already exists and hands it to the base constructor. The
 		/// curve getters below use the same pattern to wrap pointers that native code returns.
 		/// </summary>
@@ -173,6 +182,7 @@
 		/// <summary>
 		/// Each property has a protected Internal getter and setter pair, and the property bodies
 		/// do nothing but call them. Derived classes can therefore reach the native calls directly.
+		/// The by-axis curve methods go through the same pairs.
 		/// </summary>
 		protected void InternalSetConstant(in vec3 constant) {
 			ParticleModifierVector_setConstant(self,in constant);
@@ -306,6 +316,31 @@
 			set {InternalSetCurveZ(value); }
 		}
 
+		/// <summary>
+		/// Reads CurveX, CurveY or CurveZ by axis number: 0 for X, 1 for Y, 2 for Z. As with the
+		/// properties, each call builds a fresh wrapper, so do not compare results by reference.
+		/// </summary>
+		public Curve2d GetCurve(int axis) {
+			switch(axis) {
+				case 0: return InternalGetCurveX();
+				case 1: return InternalGetCurveY();
+				case 2: return InternalGetCurveZ();
+				default: throw AxisOutOfRange(axis);
+			}
+		}
+
+		/// <summary>
+		/// Sets CurveX, CurveY or CurveZ by axis number; the other two axes are not touched.
+		/// </summary>
+		public void SetCurve(int axis, Curve2d curve) {
+			switch(axis) {
+				case 0: InternalSetCurveX(curve); break;
+				case 1: InternalSetCurveY(curve); break;
+				case 2: InternalSetCurveZ(curve); break;
+				default: throw AxisOutOfRange(axis);
+			}
+		}
+
 		protected void InternalSetCurveXMin(Curve2d xmin) {
 			ParticleModifierVector_setCurveXMin(self,Curve2d.GetSelf(xmin));
 		}
@@ -356,6 +391,30 @@
 			set {InternalSetCurveZMin(value); }
 		}
 
+		/// <summary>
+		/// Works the same way as GetCurve, but for CurveXMin, CurveYMin and CurveZMin.
+		/// </summary>
+		public Curve2d GetCurveMin(int axis) {
+			switch(axis) {
+				case 0: return InternalGetCurveXMin();
+				case 1: return InternalGetCurveYMin();
+				case 2: return InternalGetCurveZMin();
+				default: throw AxisOutOfRange(axis);
+			}
+		}
+
+		/// <summary>
+		/// Works the same way as SetCurve, but for CurveXMin, CurveYMin and CurveZMin.
+		/// </summary>
+		public void SetCurveMin(int axis, Curve2d curve) {
+			switch(axis) {
+				case 0: InternalSetCurveXMin(curve); break;
+				case 1: InternalSetCurveYMin(curve); break;
+				case 2: InternalSetCurveZMin(curve); break;
+				default: throw AxisOutOfRange(axis);
+			}
+		}
+
 		protected void InternalSetCurveXMax(Curve2d xmax) {
 			ParticleModifierVector_setCurveXMax(self,Curve2d.GetSelf(xmax));
 		}
@@ -403,6 +462,30 @@
 		public Curve2d CurveZMax {
 			get {return  InternalGetCurveZMax(); }
 			set {InternalSetCurveZMax(value); }
+		}
+
+		/// <summary>
+		/// Works the same way as GetCurve, but for CurveXMax, CurveYMax and CurveZMax.
+		/// </summary>
+		public Curve2d GetCurveMax(int axis) {
+			switch(axis) {
+				case 0: return InternalGetCurveXMax();
+				case 1: return InternalGetCurveYMax();
+				case 2: return InternalGetCurveZMax();
+				default: throw AxisOutOfRange(axis);
+			}
+		}
+
+		/// <summary>
+		/// Works the same way as SetCurve, but for CurveXMax, CurveYMax and CurveZMax.
+		/// </summary>
+		public void SetCurveMax(int axis, Curve2d curve) {
+			switch(axis) {
+				case 0: InternalSetCurveXMax(curve); break;
+				case 1: InternalSetCurveYMax(curve); break;
+				case 2: InternalSetCurveZMax(curve); break;
+				default: throw AxisOutOfRange(axis);
+			}
 		}
 
 		/// <summary>
